Code that runs the survey info download cannot tell from the task itself how the run turned out. A closed survey still ends normally and leaves the survey id and respondent id untouched, so a caller has to guess from leftover values. A survey that arrives without a respondent is likewise reported only as -1. Let callers ask the task directly whether the survey was saved, was closed, or neither was reached, and whether the server supplied a respondent id. The answers must describe the latest run, and the existing results must stay as they are.

The download has two quite different ways of finishing without an error. When the survey is open, it is saved and its project code and respondent id are kept for the caller. When `surveyInfo.IsClosed` is true, the callback raises `DeepLinkFailType.SurveyIsClosed` and returns early, and the comment above the check says the task still ends normally with nothing saved. From the point of view of whoever started the task, both look like a run that ended.

The cause is that the task keeps values but no statement about what those values mean. The deep-linking task reads `GetSurveyId()` and `GetRespondentId()` after the download, so it can only infer the outcome. On a fresh instance, a closed survey leaves the respondent field unassigned, which is probably 0 for a plain integer, while an open survey with no respondent gives -1 through `surveyInfo.RespondentId ?? -1`. Those two numbers carry the difference between no survey and no respondent, and nothing on the class says so.

I want the task to state its outcome as one value with three cases: not determined, saved and closed. A pair of booleans for saved and closed would permit the meaningless combination of both being true, and a single closed flag would leave a failed run looking the same as a saved one. Whether a respondent was supplied is a separate question that only arises for a saved survey, so that one fits a boolean. The enum can sit inside the class, since it describes only this download and does not need a place in the wider namespace.

Turning the closed case into an exception is the other route the code suggests, because errors already have their own handling. It would change a run that ends normally into one that errors, and that is a difference callers would notice. Changing what the respondent getter returns for a closed survey has the same drawback. Reading the recorded deep-link failure is no substitute either, since that says why a deep link failed rather than what this download did with the survey. Adding read-only information beside the present results leaves all of that alone.

Take a response with `IsClosed` true on a new task. Today the callback records the failure and returns, and the caller is left with a null survey id and, most likely, 0. With the new properties the ids are the same, but `SurveyOutcome` is `Closed` and `HasRespondentId` is false. Now take an open survey with project code "P100" and a null `RespondentId`. The kept values are still "P100" and -1, while `SurveyOutcome` is `Saved` and `HasRespondentId` is false. With a respondent id of 42, the kept id is 42 and `HasRespondentId` is true.

Ordering matters in both branches. In the closed branch I set the outcome before raising the deep-link failure, so anything reacting to that failure already finds the right answer on the task. In the open branch I set `Saved` as the very last step, so an exception on the way, for instance while storing the survey, leaves the outcome undetermined instead of claiming success. `HasRespondentId` is taken from the response itself rather than by comparing the kept number with -1, so it does not depend on that number never being sent.

If an instance is started twice, the second run must not inherit the first answer. I reset both properties as the first thing in `Initialize`, ahead of the server host lookup, so that a run failing on that lookup also reports an undetermined outcome. I deliberately leave the kept survey id and respondent id alone there, because clearing them would alter what the getters return after a failed second run. The comment on the closed branch and the summary at the top need to mention the new information.

Tests should pin down the closed case, the open case with and without a respondent, and a failure while the survey is being stored, which must stay `NotDetermined`. One more should run the same instance twice, first saving a survey and then failing, and check that the outcome goes back to `NotDetermined` and `HasRespondentId` to false. The existing ids deserve assertions in the same tests, including -1 for the missing respondent.

@@ -3,7 +3,9 @@
  * the SurveyInfo stage of a deep link. Initialize records the server host and builds response
  * options that accept 303 as success. ProcessSync calls the survey-info endpoint. A closed survey
  * sets SurveyIsClosed; otherwise the survey is saved under ServerInfoId, and its project code and
- * respondent id are kept for GetSurveyId and GetRespondentId. Ended, cancelled and errored runs
+ * respondent id are kept for GetSurveyId and GetRespondentId. SurveyOutcome tells whether the
+ * latest run saved the survey, found it closed or reached neither, and HasRespondentId tells
+ * whether the server supplied a respondent id. Ended, cancelled and errored runs
  * each send an update-survey-list message, and errors are also logged and turned into a deep-link
  * failure.
  */
@@ -32,6 +34,28 @@
         public int ServerInfoId { get; set; }
         public string SelfCompleteToken { get; set; }
 
+        public enum DownloadOutcome
+        {
+            // The run has not finished its work: not started, cancelled or failed.
+            NotDetermined,
+
+            // The survey is open and has been stored locally.
+            Saved,
+
+            // The server reported the survey as closed, so nothing was stored.
+            Closed
+        }
+
+        /// <summary>
+        /// What the latest run did with the survey.
+        /// </summary>
+        public DownloadOutcome SurveyOutcome { get; private set; }
+
+        /// <summary>
+        /// True only if the latest run saved a survey for which the server supplied a respondent id.
+        /// </summary>
+        public bool HasRespondentId { get; private set; }
+
         public DownloadSurveyInfoTask()
         {
             // These handlers are attached in the constructor, so they run before any handlers
@@ -43,6 +67,11 @@
 
         protected override void Initialize()
         {
+            // Reset before the host lookup, which can throw, so that a failed run never reports
+            // the outcome of an earlier one.
+            SurveyOutcome = DownloadOutcome.NotDetermined;
+            HasRespondentId = false;
+
             AddInfo("ServerHost", GetServerHost());
 
             ResponseOptions = new HttpResponseOptions()
@@ -83,9 +112,11 @@
                 request.ProcessResponse<SelfCompletionSurveyInfo>(ResponseOptions, (response, surveyInfo) =>
                 {
                     // A closed survey is recorded as a deep-link failure, but the task still ends
-                    // normally. Nothing is saved and the result fields are not updated.
+                    // normally. Nothing is saved and the survey id and respondent id are not
+                    // updated; callers can recognise this case by SurveyOutcome.
                     if (surveyInfo.IsClosed)
                     {
+                        SurveyOutcome = DownloadOutcome.Closed;
                         RaiseDeepLinkError(DeepLinkFailType.SurveyIsClosed);
                         return;
                     }
@@ -96,6 +127,10 @@
                     _resultSurveyId = surveyInfo.ProjectCode;
                     // A missing respondent id becomes -1.
                     _resultRespondentId = surveyInfo.RespondentId ?? -1;
+                    HasRespondentId = surveyInfo.RespondentId != null;
+
+                    // Set last, so that a failure while storing the survey is not reported as saved.
+                    SurveyOutcome = DownloadOutcome.Saved;
                 });
             }
         }
